When a click on a rune slot does nothing, or a rune looks wrong for the selected character, the console gives no hint why. A click dropped because the slot is not ready looks the same as one on an empty slot, and nothing records which rune a slot was given. I want opt-in console diagnostics, switchable per slot in the inspector and off by default. They should cover rune assignments, the outcome of every click, the moment clicks become available and each compatibility check, and warn about missing data or a slot filled through the wrong role's path. Slot behaviour must stay the same.

The slot makes most of its decisions silently. OnSlotClick has several ways to end, and three of them do nothing at all: canClick is still false, a selection slot is empty while the inventory is open, or an inventory entry has no rune data. From outside, all three look like a dead button. Someone chasing a click that does nothing has to attach a debugger or scatter temporary prints to learn which branch ran.

The same gap exists for data. SetRunaData and SetRuna are the two entrances, one for each role, and neither leaves a trace of what came in or what it replaced. If SetRunaData receives null, it fails at the latest on the line that reads runaData.Runa.GetSprite(). The exception then says where it broke, but not which slot was being filled or what that slot held before. That context is what narrows down a bad inventory entry.

Compatibility is the third silent spot. OnCharacterChanged asks Permitido for the character and only touches the visuals when the answer differs from the cached validState. That is deliberate, but it means a rune that keeps an unexpected look gives no clue. Either the check returned something surprising, or it returned the same value as before and the repaint was skipped. A useful message has to report both the answer and whether the visual was about to change.

I want this to be opt-in through a public bool on the component, next to slotSelecao, false by default. The file already configures slots through public inspector fields, so this fits. A field also allows one selection slot to be watched alone, while enabling it on the prefab that the inventory entries come from should cover all of those. A global static switch would be shorter to write, but it would flood the console with every slot whenever a single one is interesting.

Every call site tests the flag before building its message. I could hide the test inside the helper and keep the call sites shorter, but the arguments would still be formatted on each call, including name lookups through GetNome. OnCharacterChanged can run for many slots on one character switch, so I prefer the explicit test. With the flag off, the only extra work is a bool check, and nothing reaches the console.

Order matters in two places. In SetRunaData the message goes out before the field is assigned and before anything is dereferenced, so the previous rune is still available and a null argument is reported before the exception it causes. In SetRuna the message also comes first, and it prints the indexSlot argument and not the field, since at that point the field still holds whatever the previous call stored.

Clicks need the same care. Desequipar and Equipar belong to the inventory, and they probably call back into slots, which may clear or replace runaData. If I logged after the call, the message could describe the slot's new state and not the rune that was clicked. So each click message is written just before its action. The calls, their arguments and the early returns stay in the same order; only the canClick check and the unequip one-liner gain braces to make room for their messages.

Two levels are enough. Normal traffic goes to Debug.Log. Debug.LogWarning is kept for states that suggest a wiring mistake: SetRunaData receiving null or being called on a selection slot, SetRuna being called on an inventory entry, and an inventory entry clicked without rune data. An empty selection slot is ordinary, so clicking it with the inventory open is only a plain message. The warnings sit behind the same flag too, because unconditional ones would change the output of scenes that work today.

Consider an entry named RunaSlot(Clone), active, holding Rune of Points with an ID of, say, 7. A click before canClick turns true returns without a word today. With the option on it still returns, but the console shows "[RunaSlot] RunaSlot(Clone) (inventário, ativo): clique ignorado: cliques ainda não liberados, runa Rune of Points (ID 7)". A later click prints "clique: equipar Rune of Points (ID 7)" after the same prefix, and then equips it as now.

For compatibility, suppose that rune is not allowed for character 2 and validState is still true. The present lines go straight into the repaint. The new ones first write "personagem 2: Rune of Points (ID 7) incompatível, visual alterado". If the check runs again for character 2, the comparison finds false on both sides, the repaint is skipped as it is now, and the message ends in "visual mantido". That last pair of words is what explains a look that does not refresh.

A rune can be null, or carry the ID -1 that SetRuna treats as empty, so the text for a rune is built in one small helper that handles both. It returns "nenhuma" for null and "vazia (ID -1)" for the marker without asking for a name, and otherwise gives the name and the ID. The ID is worth including because names may be translated while the number identifies the rune. Quantity is printed as a dash when SetRunaData gets no data, which separates that case from data whose Runa is null.

Cloned entries share a name, so the object name alone does not tell them apart. That is why the message for a blocked click and the one written when WaitForClick unlocks the slot both include the current rune. The prefix adds the role and whether the object is active in the hierarchy, which helps when a character change reaches a slot that is switched off. I leave the early return for empty slots in OnCharacterChanged silent, because a line per empty slot per character change says nothing useful.

Compatibility with the rest of the program is simple. The public method signatures stay as they are, the inventory keeps calling SetRunaData with its entries, and a slot that never sets the new field gets false. Code that reads the name and total texts, such as "<size=16>x </size>2", sees the same strings, because no message touches a visual. A prefab saved before the field exists should load it as false, which is the quiet state.

A test should pin down the quiet default first: with the option off, assigning a rune, clicking and switching character write nothing. With it on, it should check one message for each click outcome, the warning for a null SetRunaData arriving before the exception, and the difference between "visual alterado" and "visual mantido" on two consecutive checks. It should also confirm that equipping and unequipping give the same result with the option on or off, since a diagnostic that changes behaviour defeats its purpose.

@@ -32,6 +32,13 @@
     [Space(10)]
     public bool slotSelecao = false;
 
+    /// <summary>
+    /// Writes rune assignments, click outcomes and compatibility checks of this slot to the
+    /// console. It only reports and never changes what the slot does.
+    /// </summary>
+    [Header("Diagnóstico")]
+    public bool logDiagnostico = false;
+
     RunaData runaData;
     int indexSlot;
 
@@ -65,6 +72,16 @@
 
     public void SetRunaData(RunaData runaData)
     {
+        if (logDiagnostico)
+        {
+            // Written before the data is used, so that a null argument is reported before the
+            // exception it causes, and while the field still holds the previous rune.
+            string quantidade = runaData != null ? runaData.Quantidade.ToString() : "-";
+            RegistrarDiagnostico(string.Format("SetRunaData: {0} -> {1}, quantidade {2}",
+                DescreverRuna(this.runaData?.Runa), DescreverRuna(runaData?.Runa), quantidade), runaData == null);
+            if (slotSelecao) RegistrarDiagnostico("SetRunaData chamado em um slot de seleção", true);
+        }
+
         this.runaData = runaData;
         RefreshText();
         runeIcon.sprite = runaData.Runa.GetSprite();
@@ -109,6 +126,15 @@
 
     public void SetRuna(Runa runa, int indexSlot)
     {
+        if (logDiagnostico)
+        {
+            // The index comes from the argument, because the field still holds the one stored by
+            // an earlier call.
+            RegistrarDiagnostico(string.Format("SetRuna: índice {0}, {1} -> {2}",
+                indexSlot, DescreverRuna(runaData?.Runa), DescreverRuna(runa)));
+            if (!slotSelecao) RegistrarDiagnostico("SetRuna chamado em uma entrada de inventário", true);
+        }
+
         // An ID of -1 is handled like null: the slot is cleared to the empty sprite and the empty
         // colour.
         if (runa != null && runa.ID != -1)
@@ -147,24 +173,51 @@
     {
         // canClick stays false from OnDisable until WaitForClick reaches the end of a frame after
         // the next enable.
-        if (!canClick) return;
+        // Each outcome is logged before its action, because the inventory may change this slot's
+        // rune during the call.
+        if (!canClick)
+        {
+            if (logDiagnostico)
+            {
+                RegistrarDiagnostico("clique ignorado: cliques ainda não liberados, runa " + DescreverRuna(runaData?.Runa));
+            }
+            return;
+        }
         if (slotSelecao)
         {
             // When the inventory is open, clicking a filled slot unequips its index and clicking
             // an empty slot does nothing. When the inventory is closed, any click opens it.
             if (InventarioRunas.Instance.Aberto)
             {
-                if (runaData != null) InventarioRunas.Instance.Desequipar(indexSlot);
+                if (runaData != null)
+                {
+                    if (logDiagnostico)
+                    {
+                        RegistrarDiagnostico(string.Format("clique: desequipar {0} do índice {1}",
+                            DescreverRuna(runaData.Runa), indexSlot));
+                    }
+                    InventarioRunas.Instance.Desequipar(indexSlot);
+                }
+                else if (logDiagnostico)
+                {
+                    RegistrarDiagnostico("clique ignorado: slot vazio com o inventário aberto");
+                }
                 return;
             }
+            if (logDiagnostico) RegistrarDiagnostico("clique: abrir inventário");
             InventarioRunas.Instance.AbrirInventario(true);
             return;
         }
 
         if (runaData != null)
         {
+            if (logDiagnostico) RegistrarDiagnostico("clique: equipar " + DescreverRuna(runaData.Runa));
             InventarioRunas.Instance.Equipar(runaData.Runa);
             ScaleEffect(0.9f);
+        }
+        else if (logDiagnostico)
+        {
+            RegistrarDiagnostico("clique ignorado: entrada de inventário sem runa", true);
         }
     }
 
@@ -186,6 +239,15 @@
     {
         if (runaData == null) return;
         bool validOnCurrentCharacter = runaData.Runa.Permitido(character);
+
+        if (logDiagnostico)
+        {
+            // "mantido" means the result equals the cached state, so the visuals are not touched.
+            RegistrarDiagnostico(string.Format("personagem {0}: {1} {2}, visual {3}",
+                character, DescreverRuna(runaData.Runa),
+                validOnCurrentCharacter ? "permitida" : "incompatível",
+                validOnCurrentCharacter != validState ? "alterado" : "mantido"));
+        }
 
         // alguma coisa mudou
         if (validOnCurrentCharacter != validState)
@@ -245,10 +307,39 @@
         InventarioRunas.Instance.ShowDetails(null);
     }
 
+    /// <summary>
+    /// Text that identifies a rune in the diagnostics. Null and the empty ID of -1 get their own
+    /// text, without asking the rune for a name.
+    /// </summary>
+    private string DescreverRuna(Runa runa)
+    {
+        if (runa == null) return "nenhuma";
+        if (runa.ID == -1) return "vazia (ID -1)";
+        return string.Format("{0} (ID {1})", runa.GetNome(), runa.ID);
+    }
+
+    /// <summary>
+    /// Writes one line to the console with the slot's name, role and active state in front.
+    /// Callers check logDiagnostico first, so no text is built while it is off.
+    /// </summary>
+    /// <param name="mensagem">O que aconteceu no slot</param>
+    /// <param name="aviso">true -> warning, false -> log comum</param>
+    private void RegistrarDiagnostico(string mensagem, bool aviso = false)
+    {
+        string linha = string.Format("[RunaSlot] {0} ({1}, {2}): {3}",
+            gameObject.name,
+            slotSelecao ? "seleção" : "inventário",
+            gameObject.activeInHierarchy ? "ativo" : "inativo",
+            mensagem);
+        if (aviso) Debug.LogWarning(linha);
+        else Debug.Log(linha);
+    }
+
     IEnumerator WaitForClick()
     {
         yield return new WaitForEndOfFrame();
         canClick = true;
+        if (logDiagnostico) RegistrarDiagnostico("cliques liberados, runa " + DescreverRuna(runaData?.Runa));
     }
 
     void OnEnable()
